Callers can only learn whether a computation method would be accepted on these data properties by assigning it, which changes the model when the answer is yes. They should be able to ask about a candidate and leave the current reference untouched. Assigning must behave as it does today.

TrySetCompuMethodRef does two jobs at once. It asks CompuMethodRef.CheckSet about the value, has a further refusal that carries SwDataDefPropNotAllowedException, and if nothing objects it goes straight on to CompuMethodRef.Set. Its summary talks only about checking, yet a successful call always writes. Anyone who wants to filter a list of candidates, or enable a command, has to assign first and then restore the previous reference, which is a poor way to ask a question.

Calling CompuMethodRef.CheckSet directly is no substitute, because it skips the second refusal and could approve a value that TrySetCompuMethodRef then rejects. Copying both checks into a new method would let the two answers drift apart. I prefer to let the existing checking body stand alone as CheckSetCompuMethodRef, ending in ElementCheckResult.Empty, and have TrySetCompuMethodRef call it before it sets. A boolean switch on the existing method is less attractive: a method named TrySet that sometimes does not set would mislead, and the method probably has to match an interface signature.

Take a method B that passes both checks while the reference holds A. Today TrySetCompuMethodRef(B) returns Empty and the reference becomes B, and there is no combined check that leaves A in place. Afterwards CheckSetCompuMethodRef(B) returns Empty and the reference is still A, while TrySetCompuMethodRef(B) still returns Empty and stores B. If B is refused, both return the same kind of result and A stays. Null takes the same route through both methods, so clearing the reference can be checked in advance too.

A test should pin down that the check leaves the reference alone on success, that both methods agree on an accepted and on a refused value, and that assignment still stores the value. The new method is available on the class itself, and AutosarDataType already works with SwDataDefPropsContent directly. Callers that hold only the interface probably need it declared there as well, which is a separate step. I keep the scope to the computation method.

@@ -440,19 +440,35 @@
 		/// </summary>
 		/// <param name="value">the value</param>
 		/// <returns>null if OK, otherwise a message why it's not OK</returns>
+		public ElementCheckResult CheckSetCompuMethodRef(ICompuMethod value)
+		{
+			var result = this.CompuMethodRef.CheckSet(value);
+			if (!result)
+			{
+				return result;
+			}
+
+			if (value != null && ((IHasSwDataDefProps)this.Owner.Owner).CompuMethodMultiplicity.Max == 0U)
+			{
+				return new ElementCheckResult(
+					() => SoftwareSystemsMessages.SwDataDefPropNotAllowedMessage(),
+					() => new SwDataDefPropNotAllowedException());
+			}
+
+			return ElementCheckResult.Empty;
+		}
+
+		/// <summary>
+		/// Sets the CompuMethodRef to the specified value if CheckSetCompuMethodRef accepts it.
+		/// </summary>
+		/// <param name="value">the value</param>
+		/// <returns>null if OK, otherwise a message why it's not OK</returns>
 		public ElementCheckResult TrySetCompuMethodRef(ICompuMethod value)
 		{
-			var result = this.CompuMethodRef.CheckSet(value);
-			if (!result)
-			{
-				return result;
-			}
-
-			if (value != null && ((IHasSwDataDefProps)this.Owner.Owner).CompuMethodMultiplicity.Max == 0U)
-			{
-				return new ElementCheckResult(
-					() => SoftwareSystemsMessages.SwDataDefPropNotAllowedMessage(),
-					() => new SwDataDefPropNotAllowedException());
+			var result = this.CheckSetCompuMethodRef(value);
+			if (!result)
+			{
+				return result;
 			}
 
 			this.CompuMethodRef.Set(value);
